Activating the account manager accessor fails for a client that asks the class factory for the accessor's own interface. Only the class ID and IUnknown are accepted, so the most natural request, and the IDispatch request of a late-bound client, end in E_NOINTERFACE. A client asking for IUnknown also gets the accessor interface pointer instead of the object's IUnknown. Activation should return exactly the interface requested: the accessor interface, IUnknown, or IDispatch where the accessor supports it. Passing the class ID must keep yielding the accessor interface, and any unrelated interface ID must still be refused without waiting for startup.

CreateInstance receives in riid the ID of the interface the caller wants back. The present condition compares it with two values: the class ID, 280BDB95-5020-44D3-B099-FA9098529D16, and the IUnknown ID. Anything else raises E_NOINTERFACE. In a COM activation call, though, riid names an interface, and the interface this object exists to offer is IUserAccountManagerAccessor. Its ID is not one of the two, so the one request a typed client would naturally make is turned away.

The second half of the problem sits in the line that fills ppvObject. It always calls Marshal.GetComInterfaceForObject with typeof(IUserAccountManagerAccessor), whatever riid says. So the accepted IDs and the interface handed out are decided in two places that do not agree. The factory refuses the ID of the very interface it then returns to everyone it does accept.

Taking a concrete case, suppose riid equals typeof(IUserAccountManagerAccessor).GUID. Today it differs from the class ID and from 00000000-0000-0000-C000-000000000046, so the condition is false and the caller gets E_NOINTERFACE, which is -2147467262. With the new lines TryResolveInterface leaves that ID as it is, recognises it as accessorGuid and returns true, and the query on the accessor yields the pointer that was asked for.

The IUnknown case looks healthy at first but is slightly wrong. The accessor interface begins with the IUnknown methods, so the pointer can be called as an IUnknown. It is generally not the pointer that the object gives when it is queried for IUnknown, however, and COM compares objects by exactly that pointer. A client that keeps the activation result as the object's identity can conclude that two references to the same accessor are different objects. Querying for the requested ID removes that trap.

IDispatch, 00020400-0000-0000-C000-000000000046, is what a late-bound client may ask for. The factory rejects it before the object is ever consulted. Whether the accessor can actually satisfy it depends on how IUserAccountManagerAccessor is declared, so I do not want the factory to promise it. I let the ID through and leave the final answer to the query itself. If the object has no IDispatch, the query reports a failing code and the caller still receives an error.

The smallest repair would be one more comparison in the condition, keeping GetComInterfaceForObject. That solves the typed request but leaves the mismatch for IUnknown, and it would be plainly wrong for IDispatch, since the caller would receive a pointer to a different interface under that name. Marshal.QueryInterface with the requested ID is the operation that matches what CreateInstance is asked to do, so I use that.

Going the other way, I could drop the list of accepted IDs and let the query decide everything. That is shorter, but the accessor can only be queried after serviceIsStartedThreadEvent has been signalled. A request for an interface that has nothing to do with this object is refused at once today; without a check in front it would sit through startup only to be refused. Keeping a short list ahead of the wait preserves the quick answer.

The class ID needs deliberate handling. It is not an interface ID, and a plain query for it would fail, yet the present code accepts it and returns the accessor interface. Clients may well rely on that, so TryResolveInterface translates the class ID into accessorGuid before the query. For riid 280BDB95-5020-44D3-B099-FA9098529D16 the caller gets the accessor interface both now and afterwards.

I place the decision about which IDs are served, and the query itself, on UserAccountManagerAccessor, next to ClassId. The factory keeps what is its own: aggregation, the wait, and turning a failure into an exception. The accessor is the type that knows its interfaces, and COMService holds one instance of it for the factory to work on. Both new methods are internal, and with ClassInterfaceType.None no class interface is generated, so COM clients see no new members.

Reference counting deserves care. Marshal.GetIUnknownForObject adds a reference, and Marshal.QueryInterface adds another one on success. The second belongs to the client, just as the reference from GetComInterfaceForObject does today. The first is only a working reference, so it is released in a finally block. Without that, every activation would leave one count behind on the shared accessor.

For errors I keep the style the method already has, which is raising through Marshal.ThrowExceptionForHR. Returning the failing code directly would also be reasonable for a method that returns an int, but it depends on how IClassFactory is declared, and I have no need to disturb that here. ThrowExceptionForHR does nothing for a success code, so passing the query result to it unconditionally is enough, and control then runs on to the normal return.

On a failed query ppvObject must not carry a stray value. The runtime sets the out pointer to zero when the interface is missing, so the caller sees an error with a null pointer. The accessor's ID is taken from typeof(IUserAccountManagerAccessor).GUID and not typed in as a second literal, so it cannot drift away from the interface declaration. The IUnknown literal moves out of the factory, where nothing needs it any more, and sits beside the other IDs.

Two comments become false with this and have to follow. The file header says the factory always returns the accessor instance, which hides the choice of interface, and the comment above the condition says only the class ID and IUnknown are served. Both should describe the new rule, including that other IDs are refused without waiting.

A test should call CreateInstance with the started event set and an accessor in place. The accessor's interface ID and the class ID should give the same pointer as GetComInterfaceForObject, and the IUnknown ID should give the same pointer as GetIUnknownForObject. A random Guid should raise E_NOINTERFACE even while the event is unset, which pins the order of the check and the wait. For IDispatch the expectation should follow the interface's declaration, which still has to be checked. Each pointer obtained should be released afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes account sign-in over COM: a caller passes a name and password, and if UserAccounts
  * accepts them it gets back an access object bound to that name and to the shared UserAccounts
- * store. Otherwise it gets null. The class factory always returns the single accessor instance
- * held by COMService, but only after the service's started event has been signalled, so activation
- * requests block until startup finishes. Register and Unregister run at COM registration time to
- * add or remove the local-service registration for the class type.
+ * store. Otherwise it gets null. The class factory always works on the single accessor instance
+ * held by COMService and hands out the interface the caller asks for: the accessor interface,
+ * IUnknown, or IDispatch where the accessor supports it. It does so only after the service's
+ * started event has been signalled, so these activation requests block until startup finishes,
+ * while a request for any other interface is refused without waiting. Register and Unregister run
+ * at COM registration time to add or remove the local-service registration for the class type.
  */
 using Rendario.AccountManagerService.Interface;
 using InternalServiceStuff;
@@ -29,6 +31,13 @@
 
         public const string ClassId = "280BDB95-5020-44D3-B099-FA9098529D16";
 
+        // The IDs a client may pass when it activates the accessor. The accessor interface's own ID
+        // is read from its declaration, so the two cannot drift apart.
+        private static readonly Guid classGuid = new Guid(ClassId);
+        private static readonly Guid accessorGuid = typeof(IUserAccountManagerAccessor).GUID;
+        private static readonly Guid unknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
+        private static readonly Guid dispatchGuid = new Guid("00020400-0000-0000-C000-000000000046");
+
         /// <summary>
         /// The constructor is internal, so COM clients cannot build the accessor themselves; they
         /// reach it only through the class factory below.
@@ -37,6 +46,46 @@
         {
             logger = _logger;
             userAccounts = _userAccounts;
+        }
+
+        /// <summary>
+        /// Decides whether an ID passed at activation is one the accessor is offered under, and
+        /// which interface has to be queried for it. It needs no accessor instance, so it can be
+        /// asked before the service has started.
+        /// </summary>
+        /// <param name="requestedId">The ID the client passed.</param>
+        /// <param name="servedId">The ID of the interface to hand out.</param>
+        /// <returns>false if the request has to be refused.</returns>
+        internal static bool TryResolveInterface(Guid requestedId, out Guid servedId)
+        {
+            // The class ID is not an interface ID and cannot be queried for. Clients may pass it
+            // all the same, and they get the accessor interface.
+            servedId = requestedId == classGuid ? accessorGuid : requestedId;
+
+            return servedId == accessorGuid
+                || servedId == unknownGuid
+                || servedId == dispatchGuid;
+        }
+
+        /// <summary>
+        /// Queries this object for one of its COM interfaces. On success the pointer carries a
+        /// reference that the receiver has to release; on failure it is zero.
+        /// </summary>
+        /// <param name="interfaceId">The ID of the wanted interface.</param>
+        /// <param name="interfacePointer">The pointer to exactly that interface.</param>
+        /// <returns>The HRESULT of the query.</returns>
+        internal int QueryComInterface(Guid interfaceId, out IntPtr interfacePointer)
+        {
+            IntPtr unknown = Marshal.GetIUnknownForObject(this);
+            try
+            {
+                return Marshal.QueryInterface(unknown, ref interfaceId, out interfacePointer);
+            }
+            finally
+            {
+                // Only the working reference is dropped here; the query has added its own.
+                Marshal.Release(unknown);
+            }
         }
 
         /// <summary>
@@ -107,11 +156,15 @@
 
 #pragma warning restore 1522
 
+    /// <summary>
+    /// Gives clients access to the one accessor held by COMService. Which interfaces can be asked
+    /// for is decided by the accessor; the factory adds the wait for the service start and raises
+    /// the failures.
+    /// </summary>
     internal class UserAccountManagerAccessorClassFactory : IClassFactory
     {
         private const int CLASS_E_NOAGGREGATION = -2147221232;
         private const int E_NOINTERFACE = -2147467262;
-        private const string IUnknown_IID = "00000000-0000-0000-C000-000000000046";
 
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -122,15 +175,21 @@
                 Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
 
 
-            // Requests for either the class ID or IUnknown are served; any other interface ID
-            // raises E_NOINTERFACE.
-            if (riid == new Guid(UserAccountManagerAccessor.ClassId) || riid == new Guid(IUnknown_IID))
+            // Requests for the accessor interface, IUnknown, IDispatch or the class ID go on to the
+            // accessor; any other interface ID raises E_NOINTERFACE. This is settled before the
+            // wait below, so a hopeless request does not have to sit through the service start.
+            Guid servedId;
+            if (UserAccountManagerAccessor.TryResolveInterface(riid, out servedId))
             {
                 // create COM OUT param 
                 // wait until service is running
                 COMService.serviceIsStartedThreadEvent.WaitOne();
                 // send to client
-                ppvObject = Marshal.GetComInterfaceForObject(COMService.userAccountManagerAccessorInstance, typeof(IUserAccountManagerAccessor));
+                // The pointer has to be of the very interface that was asked for, so the accessor is
+                // queried for it. A success code passes ThrowExceptionForHR without effect; a
+                // failing one, such as for an unsupported IDispatch, is raised.
+                int hResult = COMService.userAccountManagerAccessorInstance.QueryComInterface(servedId, out ppvObject);
+                Marshal.ThrowExceptionForHR(hResult);
             }
             else
             {
